The selection facts cannot tell SelectionChanging from SelectionChanged. The column add and remove fact collects bare change types from both events, so it would still pass if the two were raised in the wrong order or if one of them were raised twice in place of the other. The fact for Clear listens only to SelectionChanged, and no fact here pins which selection a handler sees while it runs. Please make these facts pin which event is raised, in what order and with what selection in place, because handlers rely on all three. Keep every check that exists today.

The weak point is in the column add and remove fact. Both handlers there call changes.Add(e.ChangeType) on the same list, and the comment says so openly: each change appears twice, once from Changing and once from Changed. The entry holds only the change type, so nothing in the list records which of the two events produced it.

A concrete case shows the loss. Adding column C puts ColumnSelected, ColumnSelected into the present list. If the grid raised SelectionChanged first and SelectionChanging second, the list would be exactly the same. If it raised SelectionChanged twice and SelectionChanging never, the list would again be the same, and the six expected entries would still match.

That matters because the two events have different contracts. SelectionChanging is the one that can be cancelled, as the cancelling fact shows with e.Cancel = true, so it has to come before the change. A handler that vetoes a change is useless if it runs afterwards, and the add and remove fact is the natural place to notice that.

I want each entry to carry the event as well as the type, for example "Changing ColumnSelected" followed by "Changed ColumnSelected". A small private helper, LogSelection, subscribes to both events and returns the list, so every fact that cares about events reads the same way. For the add of C the new list starts with those two strings, and a swapped order gives "Changed ColumnSelected" first, which fails the comparison.

The alternative is to keep two lists, one per event. That would catch a missing or doubled event, but it would still lose the order between them, which is half of what I want to pin. A single list with labelled entries keeps both facts, and the expected array stays short enough to read. I use strings rather than a pair type because xUnit then prints a mismatch in a form that can be read directly.

The fact for Clear has a different gap. It subscribes only to SelectionChanged and expects a single Clear entry, so it says nothing about SelectionChanging. With the shared log it expects exactly "Changing Clear" and then "Changed Clear". That still fails if Clear raises one event per item, so the present check is kept within a stricter one.

The cancelling fact needs more care. Its handlers today set a changed flag, which shows that SelectionChanged never fires, and I keep that as a check that no entry starts with "Changed ". I also want to see that the final Clear was offered for cancelling under its own type, so the last entry has to be "Changing Clear". The log is subscribed before the cancelling handler, although the order should not matter, since an ordinary event invokes every handler even after one of them sets Cancel.

I deliberately do not pin the number of entries in that fact. The row add there passes true for clear-existing, and whether that is announced as one change or as a clear plus an add still has to be checked in the selection code. The fact is about cancelling, so an exact list would tie it to a detail that it does not need. Requiring a last entry also makes an empty log fail, because Last throws on an empty sequence.

Order alone does not prove that the selection is really untouched while SelectionChanging runs. The grid could store the new selection first and then raise both events in the right order. So I add one fact whose handlers write down KeysOf(grid.Selection.Columns) at the moment they run. Adding A to an empty selection should give "Changing []" and then "Changed [A]", whereas a grid that changes the selection too early would give "Changing [A]".

That fact goes through an add to an empty selection, an add to a selection of one, a removal and a Clear, so the expected list has eight entries. I use plain adds without the clear-existing flag for the reason above. The square brackets are there so that an empty selection is visible in the expected text instead of ending in a bare space. Once C is added the keys read "A,C", and after A is removed they read "C".

The range fact offers one more useful point. A range from a cell item to a row item is asked for with true, and today only the cell count of four shows that nothing happened. A count cannot exclude that handlers were told about a change that never took place. I subscribe just before that call and expect an empty log right after it. The range is probably turned away as soon as the item types differ, so no event should be raised.

What has to move along with this is small. The two comments in the add and remove fact that describe the shared list and count selects and deselects need new wording, because the entries now alternate between the two events. The removal of the unselected column B must still add nothing, and the exact array of six entries keeps that pinned. I leave change types other than the column ones and Clear out of the expected values, since those are the names that these facts already establish.

@@ -50,6 +50,16 @@
 			return string.Join(",", columns.Select(c => c.Key));
 		}
 
+		private static List<string> LogSelection(UltraPivotGrid grid)
+		{
+			// One entry per selection event, in the order raised: the event, then the change type,
+			// e.g. "Changing ColumnSelected".
+			List<string> log = new List<string>();
+			grid.SelectionChanging += (s, e) => log.Add("Changing " + e.ChangeType);
+			grid.SelectionChanged += (s, e) => log.Add("Changed " + e.ChangeType);
+			return log;
+		}
+
 		[Fact]
 		public void SortedColumns_Add_SortsByTheColumn_AndRaisesColumnSorted()
 		{
@@ -183,11 +193,8 @@
 		public void SelectedColumns_AddRemove_RaiseChangingAndChanged()
 		{
 			UltraPivotGrid grid = Grid();
-			List<SelectionChangeType> changes = new List<SelectionChangeType>();
-			// Both handlers log into one list, so each change appears twice, once from Changing
-			// and once from Changed.
-			grid.SelectionChanging += (s, e) => changes.Add(e.ChangeType);
-			grid.SelectionChanged += (s, e) => changes.Add(e.ChangeType);
+			// Both events go into one log, so their order is checked as well as their types.
+			List<string> log = LogSelection(grid);
 
 			grid.Selection.Columns.Add(grid.Columns[2, true]);
 			grid.Selection.Columns.Add(grid.Columns[0, true]);
@@ -196,13 +203,13 @@
 			Assert.Equal("A,C", KeysOf(grid.Selection.Columns));
 
 			grid.Selection.Columns.Remove(grid.Columns[2, true]);
-			// Removing B, which is not selected, raises nothing; the six entries are four selects
-			// (two adds, two events each) and two deselects for C.
+			// Removing B, which is not selected, raises nothing. The two adds and the removal of C
+			// each raise Changing first and Changed second.
 			grid.Selection.Columns.Remove(grid.Columns[1, true]);
 			Assert.Equal("A", KeysOf(grid.Selection.Columns));
-			Assert.Equal(new[] { SelectionChangeType.ColumnSelected, SelectionChangeType.ColumnSelected,
-				SelectionChangeType.ColumnSelected, SelectionChangeType.ColumnSelected,
-				SelectionChangeType.ColumnDeselected, SelectionChangeType.ColumnDeselected }, changes.ToArray());
+			Assert.Equal(new[] { "Changing ColumnSelected", "Changed ColumnSelected",
+				"Changing ColumnSelected", "Changed ColumnSelected",
+				"Changing ColumnDeselected", "Changed ColumnDeselected" }, log.ToArray());
 		}
 
 		[Fact]
@@ -229,17 +236,40 @@
 		{
 			UltraPivotGrid grid = Grid();
 			grid.Selection.Rows.Add(grid.Rows[1, true]);
-			bool changed = false;
+			List<string> log = LogSelection(grid);
 			// Every change is cancelled, so neither the add with clear-existing nor Clear alters
 			// the selection, and SelectionChanged never fires.
 			grid.SelectionChanging += (s, e) => e.Cancel = true;
-			grid.SelectionChanged += (s, e) => changed = true;
 
 			grid.Selection.Rows.Add(grid.Rows[2, true], true);
 			grid.Selection.Clear();
 
 			Assert.Equal(new[] { 1 }, grid.Selection.Rows.Select(r => r.Index));
-			Assert.False(changed);
+			Assert.DoesNotContain(log, entry => entry.StartsWith("Changed "));
+			// The refused Clear was still announced under its own type.
+			Assert.Equal("Changing Clear", log.Last());
+		}
+
+		[Fact]
+		public void SelectionChanging_SeesTheOldSelection_AndSelectionChangedTheNew()
+		{
+			UltraPivotGrid grid = Grid();
+			List<string> seen = new List<string>();
+			// Each handler notes the column keys that are selected while it runs.
+			grid.SelectionChanging += (s, e) => seen.Add("Changing [" + KeysOf(grid.Selection.Columns) + "]");
+			grid.SelectionChanged += (s, e) => seen.Add("Changed [" + KeysOf(grid.Selection.Columns) + "]");
+
+			grid.Selection.Columns.Add(grid.Columns[0, true]);
+			grid.Selection.Columns.Add(grid.Columns[2, true]);
+			grid.Selection.Columns.Remove(grid.Columns[0, true]);
+			grid.Selection.Clear();
+
+			// One line per step: add A, add C, remove A, clear.
+			Assert.Equal(new[] {
+				"Changing []", "Changed [A]",
+				"Changing [A]", "Changed [A,C]",
+				"Changing [A,C]", "Changed [C]",
+				"Changing [C]", "Changed []" }, seen.ToArray());
 		}
 
 		[Fact]
@@ -290,15 +320,15 @@
 			grid.Selection.Rows.Add(grid.Rows[0, true]);
 			grid.Selection.Columns.Add(grid.Columns[0, true]);
 			grid.Selection.Cells.Add(grid.Rows[1, true].Cells[1, true]);
-			List<SelectionChangeType> changes = new List<SelectionChangeType>();
-			grid.SelectionChanged += (s, e) => changes.Add(e.ChangeType);
+			List<string> log = LogSelection(grid);
 
 			// Clear empties rows, columns and cells together.
 			grid.Selection.Clear();
 
 			Assert.Equal(0, grid.Selection.Rows.Count + grid.Selection.Columns.Count + grid.Selection.Cells.Count);
-			// Clear raises a single SelectionChanged of type Clear rather than one per item.
-			Assert.Equal(new[] { SelectionChangeType.Clear }, changes.ToArray());
+			// Clear raises a single pair of events of type Clear rather than one pair per item, with
+			// SelectionChanging ahead of SelectionChanged.
+			Assert.Equal(new[] { "Changing Clear", "Changed Clear" }, log.ToArray());
 		}
 
 		[Fact]
@@ -380,8 +410,11 @@
 
 			Infragistics.Shared.ISelectableItem item = corner;
 			Assert.True(item.IsSelected && item.IsSelectable && item.IsDraggable);
-			// A range from a cell to a row item changes no cells; the count stays at four.
+			// A range from a cell to a row item changes no cells; the count stays at four and no
+			// selection event is raised.
+			List<string> log = LogSelection(grid);
 			corner.SelectRange(new Selection.RowSelectableItem(0, grid), true, UIAction.None);
+			Assert.Empty(log);
 			Assert.Equal(4, grid.Selection.Cells.Count);
 		}
 
